Opening the gacha result page does more work than it needs to at the moment the player is watching. For every result card, BuildPage searches the inventories from the start again, and each build allocates fresh sorting and counting data and rebuilds the title keys from enum names. Players who retry repeatedly pay for this each time, as garbage and wasted CPU on mobile.

Make building the page cheaper for multi-card results. Thumbnail order, NEW flags, rarity counts and initial selection must stay as they are. A card without an inventory must still raise InvalidOperationException, ideally naming the card.

BuildPage turns the list of result cards into thumbnails. It orders ResultCardInfoList by descending Rarity, copies the ordered sequence into a list and runs a lambda per card. That lambda creates the thumbnail model and container, links the container to its card, picks the first container as the selection and bumps a per-rarity counter. The work happens in one go while the page opens, so anything wasteful in it lands in a single frame.

The clearest waste is the IsNew lookup. For each card the lambda walks GachaResult.Inventories with First until an ItemId equals the card ID. With ten distinct cards and ten inventories, one per card, the matches sit at positions one to ten in some order, so the build makes 1 + 2 + ... + 10 = 55 comparisons. Each card also needs its own predicate, because the predicate captures cardInfo, which means a closure object and a delegate per card.

The second cost is the ordering. OrderByDescending buffers the cards and their keys, ToList copies the result once more, and a new rarityNums array is allocated beside them. All of that becomes garbage as soon as the page is built. GachaStateResult builds and destroys this page as the result state comes and goes, so a player who keeps pulling repeats these allocations on every visit.

The third cost is small but pointless. The titles are set through TextKey members converted with ToString, twice on build and twice on destroy. Enum.ToString has to find the member name through type metadata and box the value, although these four strings can never change while the game runs. Resolving them once into static readonly strings keeps the enum as the source of the names and drops the repeated conversion.

For the inventories I fill a dictionary from ItemId to Inventory once per build and ask it once per card. The ten-card example becomes ten entries visited while indexing and ten keyed lookups. The important detail is that First returns the earliest match, so the index must keep the first inventory it meets for an ItemId and ignore later ones. Assigning through the indexer would let the last one win and silently change the flag.

Suppose the inventories hold item 101 with IsNew true, followed by item 101 with IsNew false, and the result has two copies of card 101. Today both thumbnails are built with true, because both searches stop at the first entry. With the index, the second entry is skipped since the key already exists, and both cards again read true. Whether the second copy ought to show the flag is a design question I leave alone.

The missing case needs care too. First throws InvalidOperationException when nothing matches, while reading a dictionary through its indexer would throw KeyNotFoundException. I use TryGetValue and throw InvalidOperationException myself, with a message that contains the card ID. The type is the same and only the text differs, which is more useful than a generic complaint about a sequence. The check stays inside the loop, so it still fires when that particular card is reached.

For the ordering, List.Sort looks tempting because it works in place, but it is not stable, and OrderByDescending is. Cards of equal rarity could then swap places between thumbnails, and the initially selected card could change. Rarity is already used as an index into a small array sized _RARITY_MAX + 1, so a counting sort fits naturally: count the cards per rarity, give each rarity its first slot starting from the highest, then drop the cards into their slots in their incoming order.

Take four cards A, B, C and D with rarities 3, 5, 3 and 5. The present query yields B, D, A, C and the counters end at [0,0,0,2,0,2]. In the new pass the counters come out the same before any thumbnail exists. Rarity 5 starts at slot 0, rarities 4 and 3 both start at slot 2, and the lower ones start at slot 4. A goes to slot 2, B to 0, C to 3 and D to 1, which reads back as B, D, A, C. The counts serve the sort and the SetRarityNum loop, so nothing is counted twice.

The buffers live on the controller so that repeated builds reuse them. The two int arrays have a fixed size, and the card array grows only when a result is larger than any before it. That makes a leftover tail possible: after a ten-card result, a single-card result uses slot 0 of a ten-slot array. The sort therefore returns the number of cards it placed, and BuildPage loops to that number and never to the array length. Separate slot counters are needed because placing a card advances its slot, and the counts must survive for the labels.

Reuse also means stale data has to be handled. The counters are cleared at the start of each sort and the inventory index at the start of each indexing, so a build that stopped on an exception cannot leak into the next one. DestroyPage additionally empties the index and the card array, so a closed page does not keep old cards and inventories alive. Clearing is harmless if DestroyPage runs twice, which matters because it is also handed to the lot controller as a callback.

One ordering of failures shifts. A rarity outside 0 to 5 raises IndexOutOfRangeException today after that card's thumbnail has been created. With counting done first, the same exception comes before any thumbnail is made. I consider that acceptable, since the build fails either way and leaves less behind. Rarity 0 remains tolerated: it is counted, sorted last, and not reported, because the label loop still begins at _RARITY_MIN.

I considered pooling the thumbnails themselves, since creating and destroying game objects probably costs more than all the bookkeeping here. That needs the result container to accept returned thumbnails and rebind their models and click handlers, which goes beyond what this controller can do on its own. The gain here is likewise modest for a single-card pull and grows with the number of cards. The signatures of BuildPage, DestroyPage and OnClickThmbnail stay as they are, so GachaStateResult needs no change.

A test should pin the observable results: mixed rarities with ties keep their incoming order within a rarity, the first thumbnail is the selected one, and the counts per rarity match. It should cover duplicate card IDs with conflicting IsNew values, a card with no inventory raising InvalidOperationException, and a large result followed by a smaller one on the same controller, which is where a mistake in buffer reuse would show. Any timing claim still has to be measured with the profiler on a device.

@@ -8,7 +8,6 @@
  */
 namespace Mana.GameComponent.Gacha.Controller {
 	using System.Collections.Generic;
-	using System.Linq;
 	using GuardProperty;
 	using UnityEngine;
 	
@@ -40,6 +39,12 @@
 		#region const
 		static private readonly int _RARITY_MIN = 1;
 		static private readonly int _RARITY_MAX = 5;
+
+		// Enum.ToString looks the member name up on every call, so the keys are resolved once.
+		static private readonly string _TITLE_KEY_INITIALIZE_EN = TextKey.GACHA_SCENE_TITLE_INITIALIZE_EN.ToString();
+		static private readonly string _TITLE_KEY_INITIALIZE_JP = TextKey.GACHA_SCENE_TITLE_INITIALIZE_JP.ToString();
+		static private readonly string _TITLE_KEY_RESULT_EN = TextKey.GACHA_SCENE_TITLE_RESULT_EN.ToString();
+		static private readonly string _TITLE_KEY_RESULT_JP = TextKey.GACHA_SCENE_TITLE_RESULT_JP.ToString();
 		#endregion
 
 		#region field
@@ -50,6 +55,14 @@
 		private ThumbnailContainer _currentThumbnailContainer;
 		private Dictionary<ThumbnailContainer, CardInfo> _thumbnailCardInfoDict = new Dictionary<ThumbnailContainer, CardInfo>();
 
+		// Work buffers of BuildPage, kept between builds so that a retry does not allocate them
+		// again. The rarity arrays are sized _RARITY_MAX + 1 so each rarity indexes its own slot.
+		private readonly Dictionary<long, Inventory> _inventoryDict = new Dictionary<long, Inventory>();
+		private readonly int[] _rarityNums = new int[_RARITY_MAX + 1];
+		private readonly int[] _raritySlots = new int[_RARITY_MAX + 1];
+		// Only grows, so it can be longer than the current result.
+		private CardInfo[] _sortedCardInfos = new CardInfo[0];
+
 		[SerializeField]
 		private TextLocalization _titleJp;
 		[SerializeField]
@@ -66,36 +79,40 @@
 		public void BuildPage(System.Action onClickExecute, System.Action<ThumbnailContainer> onClickThumbnail) {
 			this._gachaSceneController.GachaBgContainer.Set(GachaBgContainer.BgType.Default);
 
-			this._titleJp.ReplaceTextByKey(TextKey.GACHA_SCENE_TITLE_RESULT_JP.ToString());
-			this._titleEn.ReplaceTextByKey(TextKey.GACHA_SCENE_TITLE_RESULT_EN.ToString());
+			this._titleJp.ReplaceTextByKey(_TITLE_KEY_RESULT_JP);
+			this._titleEn.ReplaceTextByKey(_TITLE_KEY_RESULT_EN);
 			
 			this._gachaResultContainer.touchHandler = onClickExecute;
 			this._gachaResultContainer.ShowPage();
-			// Sized _RARITY_MAX + 1 so each rarity indexes its own slot. For example, rarities 5,
-			// 5 and 3 give [0,0,0,1,0,2], and index 0 is never reported.
-			var rarityNums = new int[_RARITY_MAX + 1];
-
-			this._gachaSceneController.ResultCardInfoList
-				.OrderByDescending(cardInfo => cardInfo.Rarity)
-				.ToList()
-				.ForEach(cardInfo => {
-					// IsNew comes from the first inventory whose ItemId equals the card ID. First
-					// throws when none matches, and duplicate cards share that first entry's flag.
-					var thumbnailModel = ThumbnailModel.CreateCardReward(cardInfo.ID, cardInfo.Name, this._gachaSceneController.GachaResult.Inventories.First(inventory => inventory.ItemId == (long)cardInfo.ID).IsNew);
-					var thumbnailModelContainer = this._gachaResultContainer.CreateThumbnailContainer(thumbnailModel, onClickThumbnail);
-					this._thumbnailCardInfoDict[thumbnailModelContainer] = cardInfo;
-
-					// The first container created, which has the highest rarity, becomes the
-					// initial selection.
-					if(this._currentThumbnailContainer == null) {
-						this._currentThumbnailContainer = thumbnailModelContainer;
-					}
-					
-					rarityNums[(int)cardInfo.Rarity]++;
-				});
-
+
+			this.IndexInventories();
+			var cardNum = this.SortCardInfosByRarity();
+
+			for(var i = 0; i < cardNum; i++) {
+				var cardInfo = this._sortedCardInfos[i];
+				var cardId = (long)cardInfo.ID;
+
+				// IsNew comes from the first inventory whose ItemId equals the card ID, so
+				// duplicate cards share that first entry's flag.
+				Inventory inventory;
+				if(!this._inventoryDict.TryGetValue(cardId, out inventory)) {
+					throw new System.InvalidOperationException("No inventory matches result card ID " + cardId);
+				}
+
+				var thumbnailModel = ThumbnailModel.CreateCardReward(cardInfo.ID, cardInfo.Name, inventory.IsNew);
+				var thumbnailModelContainer = this._gachaResultContainer.CreateThumbnailContainer(thumbnailModel, onClickThumbnail);
+				this._thumbnailCardInfoDict[thumbnailModelContainer] = cardInfo;
+
+				// The first container created, which has the highest rarity, becomes the
+				// initial selection.
+				if(this._currentThumbnailContainer == null) {
+					this._currentThumbnailContainer = thumbnailModelContainer;
+				}
+			}
+
+			// Index 0 is never reported.
 			for(var rarity = _RARITY_MIN; rarity <= _RARITY_MAX; rarity++) {
-				this._gachaResultContainer.SetRarityNum(rarity, rarityNums[rarity]);
+				this._gachaResultContainer.SetRarityNum(rarity, this._rarityNums[rarity]);
 			}
 			
 			// Expects at least one result card; otherwise the current container is still null
@@ -159,8 +176,8 @@
 		}
 
 		public void DestroyPage() {
-			this._titleJp.ReplaceTextByKey(TextKey.GACHA_SCENE_TITLE_INITIALIZE_JP.ToString());
-			this._titleEn.ReplaceTextByKey(TextKey.GACHA_SCENE_TITLE_INITIALIZE_EN.ToString());
+			this._titleJp.ReplaceTextByKey(_TITLE_KEY_INITIALIZE_JP);
+			this._titleEn.ReplaceTextByKey(_TITLE_KEY_INITIALIZE_EN);
 			
 			this._gachaResultContainer.HidePage();
 			// The dictionary is cleared afterwards, so destroyed containers are not looked up on
@@ -171,8 +188,56 @@
 
 			this._currentThumbnailContainer = null;
 			this._thumbnailCardInfoDict.Clear();
+			// The buffers stay allocated but must not keep the closed page's cards alive.
+			this._inventoryDict.Clear();
+			System.Array.Clear(this._sortedCardInfos, 0, this._sortedCardInfos.Length);
 
 			this._gachaSceneController.GachaBgContainer.Set(GachaBgContainer.BgType.GachaTemple);
+		}
+		#endregion
+
+		#region private
+		/// <summary>
+		/// Maps each ItemId to its first inventory. Later inventories with the same ItemId are ignored.
+		/// </summary>
+		private void IndexInventories() {
+			this._inventoryDict.Clear();
+			foreach (var inventory in this._gachaSceneController.GachaResult.Inventories) {
+				var itemId = (long)inventory.ItemId;
+				if(!this._inventoryDict.ContainsKey(itemId)) {
+					this._inventoryDict.Add(itemId, inventory);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills _rarityNums and places the result cards in _sortedCardInfos from highest rarity
+		/// down, keeping the incoming order within a rarity. Returns the number of cards placed.
+		/// </summary>
+		private int SortCardInfosByRarity() {
+			var resultCardInfoList = this._gachaSceneController.ResultCardInfoList;
+
+			// For example, rarities 5, 5 and 3 give [0,0,0,1,0,2].
+			System.Array.Clear(this._rarityNums, 0, this._rarityNums.Length);
+			foreach (var cardInfo in resultCardInfoList) {
+				this._rarityNums[(int)cardInfo.Rarity]++;
+			}
+
+			// Each rarity starts right after all cards of the higher rarities.
+			var cardNum = 0;
+			for(var rarity = _RARITY_MAX; rarity >= 0; rarity--) {
+				this._raritySlots[rarity] = cardNum;
+				cardNum += this._rarityNums[rarity];
+			}
+
+			if(this._sortedCardInfos.Length < cardNum) {
+				this._sortedCardInfos = new CardInfo[cardNum];
+			}
+
+			foreach (var cardInfo in resultCardInfoList) {
+				this._sortedCardInfos[this._raritySlots[(int)cardInfo.Rarity]++] = cardInfo;
+			}
+			return cardNum;
 		}
 		#endregion
 	}
